The single-channel element can load its settings from hardware config data but cannot put them back, so code that builds that data must repeat the byte positions by hand, and the two sides can drift apart. Loading is also fragile: data that is too short overwrites some settings before it fails. We want the element to write its flags and safety type into the same config bytes it reads, leaving the other bytes alone, and callers should be able to learn the required size. A failed load must still raise the same error but change no setting, and a failed write must not touch the target data.

SetHardwareAttribute is the one place in this class that knows how the config bytes are laid out. The OFF→ON flag comes from byte 0, the ON→OFF flag from byte 1 and the safety type from byte 4. Those positions stand as bare numbers inside the method, so nothing else can refer to them. The class can take settings in from that data, but it offers no way to put them back.

The gap matters because another part of the program already fills such data itself: CpuElement stores Off_on into configuration[1] through Convert.ToByte. That agrees with the position read here, but only because two people, or one person twice, typed the same number. It is probable that the other bytes are filled the same way over there, which I would check before moving that code over.

The second weakness is in the order of work while loading. The present lines assign On_off and Off_on straight from the data, then look at the pin array, then set Test_output, and only at the very end index byte 4. An array that is too short for the last access has by then already changed most of the object. The caller gets an exception and an element that mixes new flags with the old safety type.

Take an element with On_off 0, Off_on 1 and Test_output marked as used, and load the four bytes 1, 0, 7, 9 with a pin array whose first entry is -1. Today On_off becomes 1, Off_on becomes 0, Test_output becomes not used, and then config[4] throws IndexOutOfRangeException. With the new order the same exception comes out, but On_off is still 0, Off_on is still 1 and Test_output is still marked as used.

The cure for loading is to read everything into locals first and assign afterwards. I prefer this to a length check at the top, because a check would have to pick an exception, and callers get IndexOutOfRangeException today. Reading first keeps that exception without any extra condition. I also keep the reads in the order they have now: flags, pin array, safety type. If two inputs are bad at once, the same one still fails first.

The pin array needs the same care. An empty array throws at entry 0, and at present that happens after both flags are overwritten. So the decision between used and not used moves into a small private helper that returns the value, and the helper runs before any assignment. Its rule is the present one: exactly -1 in entry 0 means not used, and any other value means used.

For the other direction I add WriteHardwareAttribute, which takes the target array and stores the two flags and the safety type at the positions the loader uses. Both methods go through the same named positions, so a later change to the layout is made once. Taking an existing array rather than returning a new one suits this data better: the array holds bytes this class does not understand, and a fresh array would have to invent values for them.

Bytes 2 and 3 are the case in point. The loader skips them, so the object has nothing to say about them, and the writer must not clear them. With On_off 1, Off_on 0 and a safety type of 2, writing into five bytes that are all 9 gives 1, 0, 9, 9, 2. Any bytes past the fifth also keep their contents.

Test output and module type are deliberately left out of the writer. Test output is derived from the pin array, and module type from the argument passed beside it; neither comes from the config bytes. Storing them there would give bytes 2 and 3 a meaning that nothing here supports. I say so in the remark on Test_output, since a caller could otherwise expect all three int settings to be written.

The properties are ints while the data holds bytes, so the writer can meet values that do not fit. A plain cast would normally turn 256 into 0 and silently switch a flag off. System.Convert.ToByte throws OverflowException instead, and CpuElement already relies on that conversion for Off_on. All three conversions happen before the first store, so a value such as 256 or -1 in any of them leaves the target array as it was.

For a target that is too short, the writer checks the length first and throws ArgumentException. This is a new method, so there is no existing behaviour to match, and an error that names the parameter tells the caller more than a failed index. A four-byte array is rejected without being touched, and a five-byte array is accepted. The required length is a public constant so that a caller can size its array from it instead of typing 5; the individual positions stay private.

I do not validate that the flags are 0 or 1. The loader accepts any byte today, and refusing, say, 3 would break data that loads now. The writer therefore gives back whatever byte value the property holds, which also means that data loaded and written again keeps its three bytes exactly. Change stays outside all of this: it is neither read from nor written to config, and I extend its comment to say so.

Existing callers of SetHardwareAttribute need no adjustment. The signature is the same, good input leads to the same assignments, and ArrTstOutPinId is still set between Test_output and the module type. The serialized form is a separate matter from the config bytes and needs no new entry, because the additions are constants and methods rather than instance state.

Tests should pin down three things. A load followed by a write into a second array must reproduce bytes 0, 1 and 4 while bytes 2 and 3 of the target survive. A load with four bytes, and another with an empty pin array, must throw IndexOutOfRangeException and leave every property as it was. A write with a short target must throw ArgumentException, and one with On_off at 256 must throw OverflowException, both with the target array unchanged.

@@ -2,7 +2,10 @@
  * Holds the settings of a single-channel element as ints: an OFF→ON flag, an ON→OFF flag and a
  * test output flag. SetHardwareAttribute reads the two flags from config bytes 0–1 and sets the
  * test output flag from whether pin array entry 0 is -1. It also maps the module type name to 0 or
- * 1 and reads the safety type from byte 4. GetObjectData and the deserialization constructor carry
+ * 1 and reads the safety type from byte 4. All input is read before any value is assigned, so a
+ * failed read changes nothing. WriteHardwareAttribute puts the two flags and the safety type back
+ * into the same config bytes and leaves the other bytes alone. GetObjectData and the
+ * deserialization constructor carry
  * the three flag values.
  */
 namespace PrideTro
@@ -13,6 +16,25 @@
     [System.Serializable]
     public class Shield_1Attributes : HardwareAttributes
     {
+        #region 定数
+        /// <summary>
+        /// ハード属性データリストに必要な最小バイト数
+        /// </summary>
+        public const int CONFIG_LENGTH = 5;
+        /// <summary>
+        /// OFF→ON出力有効化フラグの格納位置
+        /// </summary>
+        private const int CONFIG_ON_OFF = 0;
+        /// <summary>
+        /// ON→OFF出力有効化フラグの格納位置
+        /// </summary>
+        private const int CONFIG_OFF_ON = 1;
+        /// <summary>
+        /// 安全タイプの格納位置
+        /// </summary>
+        private const int CONFIG_SAFETY_TYPE = 4;
+        #endregion
+
         #region メンバ
         /// <summary>
         /// 変更有無
@@ -38,14 +60,14 @@
         /// </summary>
         public int Change
         {
-            // change is not set by the constructors, not read from config and not serialized, so
-            // it starts at 0.
+            // change is not set by the constructors, not read from or written to config and not
+            // serialized, so it starts at 0.
             get { return change; }
             set { change = value; }
         }
 
         /// <summary>
-        /// OFF→ON出力有効化フラグプロパティ
+        /// OFF→ON出力有効化フラグプロパティ（ハード属性データリストへ書き込めるのは0～255）
         /// </summary>
         public int On_off
         {
@@ -54,7 +76,7 @@
         }
 
         /// <summary>
-        /// ON→OFF出力有効化フラグプロパティ
+        /// ON→OFF出力有効化フラグプロパティ（ハード属性データリストへ書き込めるのは0～255）
         /// </summary>
         public int Off_on
         {
@@ -65,6 +87,9 @@
         /// <summary>
         /// テスト出力有無
         /// </summary>
+        /// <remarks>
+        /// テスト出力の配列から決まる値のため、ハード属性データリストには書き込まれない。
+        /// </remarks>
         public int Test_output
         {
             get { return test_output; }
@@ -87,29 +112,25 @@
 
         /// <summary>
         /// ハード属性データリストから各値を書き換える。
+        /// データが不足している場合は例外となり、各値は変更されない。
         /// </summary>
         /// <param name="config">ハード属性データリスト</param>
         /// <param name="moduleType">モジュールタイプ</param>
         /// <param name="arrTstOutPinId">テスト出力が格納された配列</param>
         public void SetHardwareAttribute(byte[] config, ModuleType moduleType, int[] arrTstOutPinId)
         {
-            // config needs at least 5 bytes: flags at 0–1 and safety type at 4, with bytes 2–3
-            // skipped. arrTstOutPinId needs at least 1 entry. If config is too short,
-            // IndexOutOfRangeException is thrown only at byte 4, after the flags and ModuleType
-            // are already updated.
-            this.On_off = (int)config[0];
-            this.Off_on = (int)config[1];
-
-            //テスト出力は安全入力が格納された配列ありの時は「1：使用」なしの時は「0：未使用」とする
-            if (arrTstOutPinId[0] == -1)
-            {
-                // Only exactly -1 in entry 0 means no test output; any other value marks it used.
-                this.Test_output = (int)TEST_OUTPUT.TEST_OUTPUT_NOT_USE;
-            }
-            else
-            {
-                this.Test_output = (int)TEST_OUTPUT.TEST_OUTPUT_USE;
-            }
+            // config needs at least CONFIG_LENGTH bytes, with bytes 2–3 skipped, and
+            // arrTstOutPinId needs at least 1 entry. Everything is read before the first
+            // assignment, so if either is too short, IndexOutOfRangeException is thrown while
+            // all attributes still hold their old values.
+            int newOnOff = (int)config[CONFIG_ON_OFF];
+            int newOffOn = (int)config[CONFIG_OFF_ON];
+            int newTestOutput = ReadTestOutput(arrTstOutPinId);
+            int newSafetyType = (int)config[CONFIG_SAFETY_TYPE];
+
+            this.On_off = newOnOff;
+            this.Off_on = newOffOn;
+            this.Test_output = newTestOutput;
 
             this.ArrTstOutPinId = arrTstOutPinId;
 
@@ -125,7 +146,50 @@
                 this.ModuleType = 1;
             }
 
-            this.m_safetyType = (int)config[4];
+            this.m_safetyType = newSafetyType;
+        }
+
+        /// <summary>
+        /// 各値をハード属性データリストへ書き込む。
+        /// 例外となった場合、ハード属性データリストは変更されない。
+        /// </summary>
+        /// <param name="config">書き込み先のハード属性データリスト</param>
+        /// <exception cref="System.ArgumentException">CONFIG_LENGTHバイト未満の場合</exception>
+        /// <exception cref="System.OverflowException">値が0～255の範囲外の場合</exception>
+        public void WriteHardwareAttribute(byte[] config)
+        {
+            if (config.Length < CONFIG_LENGTH)
+            {
+                throw new System.ArgumentException("ハード属性データリストのサイズが不足しています。", "config");
+            }
+
+            // Convert everything first, so a value that does not fit in a byte throws before
+            // config is touched.
+            byte onOffByte = System.Convert.ToByte(this.on_off);
+            byte offOnByte = System.Convert.ToByte(this.off_on);
+            byte safetyTypeByte = System.Convert.ToByte(this.m_safetyType);
+
+            // Bytes 2–3 and anything after byte 4 are not known here and keep their contents.
+            config[CONFIG_ON_OFF] = onOffByte;
+            config[CONFIG_OFF_ON] = offOnByte;
+            config[CONFIG_SAFETY_TYPE] = safetyTypeByte;
+        }
+
+        /// <summary>
+        /// テスト出力が格納された配列からテスト出力有無を求める。
+        /// </summary>
+        /// <param name="arrTstOutPinId">テスト出力が格納された配列</param>
+        /// <returns>テスト出力有無</returns>
+        private static int ReadTestOutput(int[] arrTstOutPinId)
+        {
+            //テスト出力は安全入力が格納された配列ありの時は「1：使用」なしの時は「0：未使用」とする
+            if (arrTstOutPinId[0] == -1)
+            {
+                // Only exactly -1 in entry 0 means no test output; any other value marks it used.
+                return (int)TEST_OUTPUT.TEST_OUTPUT_NOT_USE;
+            }
+
+            return (int)TEST_OUTPUT.TEST_OUTPUT_USE;
         }
 
         /// <summary>
